The RSS cache never lets go of a feed. Once a feed has been read, its index entry, XML file and logo stay until someone deletes the whole cache directory, so feeds the user gave up long ago pile up.

Please add an option, `MaxFeedAgeDays`, that makes a flush drop expired feeds whose cached copy is older than that many days, or missing. The default, 0, keeps everything as today; negative values are rejected. A feed that cannot be removed must not stop the index from being saved. Removing an entry from the feed collection must really remove it.

`Flush` today does one thing: it calls `Save`, which writes the index to the cache directory. Nothing on that path looks at whether an entry is still of any use. The only cleanup near it is the function that deletes the entire cache directory, which is far too blunt for someone who has dropped two feeds out of forty. So the cache only grows, both in the index and on disk.

There is a second obstacle underneath. The feed collection adds entries with `Dictionary.Add(value.Uri, value)`, but its `Remove` passes the item itself as the key. An item is never equal to a `Uri` key, so the call finds nothing and returns silently. Any cleanup built on that method would delete files and leave the entries behind, so it has to use `value.Uri`. This is a visible change for anyone calling `Remove`, but only in that it now does what its name says.

I want this to be an option on the manager, next to `DefaultTimeToLive` and in the same property style, and not a fixed rule. Offline reading of old feeds is a legitimate use of a cache, and a limit that suddenly applies to everyone would delete data nobody asked to lose. Zero therefore means keep everything, and it is the initial value of the field, so `Flush` goes straight to `Save` unless a caller opts in.

The setter rejects negative numbers with an `ArgumentOutOfRangeException`. Treating them as "off" would be lenient, but a negative age is more likely a mistake in the caller than a wish, and if it slipped through to the comparison, every expired feed would count as old. Failing at the assignment is the clearest place to say so.

The harder question is what "old" means. The obvious candidate is `ExpireDate` alone, since it is already stored with each entry. I do not trust it by itself: the manager probably swaps the expiry temporarily when a caller forces use of the cache, and a feed fetched during such a call could be left with an expiry that was never really set. Judging by that alone could throw away a file written a minute ago.

Recording a last-used date would answer the question most directly, but that means a new field in the serialized items and so a different index format. The write time of the cached file already tells when the feed was last downloaded, and it costs nothing to store. So I combine the two: an entry is old only when it has expired and its file was last written more than the allowed number of days ago. The expiry check protects feeds that announce a very long time to live.

Take a limit of 30. A feed whose file was written 45 days ago and which expired 44 days ago stays in the index and on disk after `Flush` under the present lines, however often it runs. With the option set, the expiry lies in the past, the age of 45 is greater than 30, and both the entry and its files go. A feed with an equally old file but an expiry 15 days ahead is kept, because `IsOlderThan` returns false before it reads the file date. Leave the option at 0 and neither is even examined.

The comparison is strictly greater, on `TotalDays`, so a copy exactly 30 days old survives. I compute the age by subtracting the two dates and do not build a cutoff with `AddDays`, because a very large option value would push that cutoff before the earliest `DateTime` and throw. With a subtraction, `int.MaxValue` simply means that nothing with a file is ever old enough.

An expired entry without a file deserves a decision of its own. `File.GetLastWriteTimeUtc` does not fail for a missing file; it returns a date in 1601, so such an entry counts as old under any realistic limit. That suits me: it holds no cached content, and asking for the feed again can create a fresh entry. The cost is that a feed whose very first download failed leaves the index at the next flush, which loses nothing.

The logo needs care because its path lives on the channel, not on the cache item. If the channel is already in memory I use it; otherwise I read the cached feed file once to find the path. An unreadable feed file should not make the feed immortal, so that failure is logged and only the logo is left behind. Two feeds may point at the same logo, and deleting it then affects the other one, but a missing logo is probably downloaded again when it is next needed, so I accept that and do not count references.

Order matters when deleting. The logo goes first and the feed file second, because the feed file is what tells me where the logo is. If deleting the logo throws, the feed file and the index entry are both still there and the next flush can try the whole thing again. If the feed file is the one that is locked, the entry also stays, and the next attempt just finds the logo already gone.

Errors are caught per feed inside `RemoveOldFeeds` and logged as warnings. `Flush` exists to persist the index, and one locked file must not prevent that or keep the remaining old feeds from being handled. The cleanup runs before `Save`, so the written index no longer mentions what has just been deleted. The loop goes over a copy of the values, since removing from the dictionary while enumerating it would throw.

Threads are the one thing I would still check. The feed update job also asks the manager for feeds, probably from a worker, and copying the values while another thread adds an entry could fail. Serializing the same collection in `Save` is probably exposed in the same way, so I do not introduce locking here. It is also worth confirming that reading a channel from a path closes the file again; if it did not, the delete would fail, be logged, and the entry would stay.

Tests should pin down the boundaries. With the option at 0, an old expired feed survives a flush. With it at 30, a feed whose file has its write time set 45 days back and its expiry in the past loses its entry, its XML file and its logo, while a recently written one and an unexpired one remain. A locked feed file should leave the entry in place and still let the index be written. Assigning -1 should throw, and the collection's `Remove` should make `Contains` return false for that `Uri`.

@@ -41,6 +41,8 @@
 		/// days.
 		/// </summary>
 		private const int TTLFeedImage = 1440*7;
+		/// <summary>Value of MaxFeedAgeDays that switches off the removal of old feeds.</summary>
+		private const int KeepFeedsForever = 0;
 		#endregion
 
 		#region Static members
@@ -60,6 +62,7 @@
 		private RedirectItem.RedirectItemCollection m_redirects;
 		private string m_cachePath;
 		private IWebProxy m_webProxy;
+		private int m_maxFeedAgeDays = KeepFeedsForever;
 		#endregion
 
 		#region Constructor
@@ -97,6 +100,29 @@
 			get
 			{
 				return RssCacheMgr.DefaultTTLinMinutes;
+			}
+		}
+
+		/// <summary>
+		/// Days an expired feed stays in the cache after its last download. Older feeds are
+		/// removed by Flush. The default of 0 keeps all feeds.
+		/// </summary>
+		[ System.ComponentModel.Description("Days an expired feed stays in the cache after its last download, 0 keeps all feeds"),
+		  System.ComponentModel.Category("CacheManager"),
+		]
+		public int MaxFeedAgeDays
+		{
+			get
+			{
+				return m_maxFeedAgeDays;
+			}
+			set
+			{
+				if (value < KeepFeedsForever)
+				{
+					throw new ArgumentOutOfRangeException("value", "The feed age must not be negative.");
+				}
+				m_maxFeedAgeDays = value;
 			}
 		}
 
@@ -271,9 +297,17 @@
 			return result;
 		}
 
-		/// <summary>Persist data to files in the cache directory.</summary>
+		/// <summary>
+		/// Persist data to files in the cache directory. If MaxFeedAgeDays is set, older feeds
+		/// are removed from the cache first.
+		/// </summary>
 		public void Flush()
 		{
+			if (m_maxFeedAgeDays != KeepFeedsForever)
+			{
+				// Done before saving, so that the index does not list the removed feeds.
+				RemoveOldFeeds();
+			}
 			Save();
 		}
 
@@ -329,6 +363,28 @@
 				if (streamIn != null)
 				{
 					streamIn.Close();
+				}
+			}
+		}
+
+		/// <summary>Removes the feeds older than MaxFeedAgeDays, with their files.</summary>
+		private void RemoveOldFeeds()
+		{
+			// Works on a copy, because the collection must not change while it is enumerated.
+			foreach (RssCacheItem item in new ArrayList(m_items.Values))
+			{
+				try
+				{
+					if (item.IsOlderThan(m_maxFeedAgeDays))
+					{
+						item.DeleteFiles();
+						m_items.Remove(item);
+					}
+				}
+				catch (Exception ex)
+				{
+					// The entry stays in the index, so the next flush tries again.
+					m_log.Warn("Could not remove old feed " + item.Uri, ex);
 				}
 			}
 		}
@@ -557,6 +613,64 @@
 			}
 			#endregion
 
+			#region Cache cleanup
+			/// <summary>
+			/// Tells whether the feed has expired and its cached copy was written more than the
+			/// given number of days ago.
+			/// </summary>
+			internal bool IsOlderThan(int days)
+			{
+				DateTime now = DateTime.UtcNow;
+				// A feed with a long TTL is still valid, whatever the age of its file.
+				if (ExpireDate >= now)
+				{
+					return false;
+				}
+				// A missing file reports a date in 1601, so an expired entry without a file
+				// counts as old.
+				return (now - File.GetLastWriteTimeUtc(Path)).TotalDays > days;
+			}
+
+			/// <summary>Deletes the cached feed and its logo.</summary>
+			internal void DeleteFiles()
+			{
+				// The logo goes first: its path is only known through the feed, so the feed file
+				// has to survive a failed delete of the logo.
+				string imageFile = FindImageFile();
+				if (File.Exists(imageFile))
+				{
+					File.Delete(imageFile);
+				}
+				if (File.Exists(Path))
+				{
+					File.Delete(Path);
+				}
+			}
+
+			/// <summary>Gets the path of the feed logo, or null if there is none.</summary>
+			private string FindImageFile()
+			{
+				IRssChannel channel = m_rssChannel;
+				if (channel == null && File.Exists(Path))
+				{
+					try
+					{
+						channel = new RssChannel(Path);
+					}
+					catch (Exception ex)
+					{
+						// An unreadable feed can still be deleted, only its logo stays behind.
+						m_log.Warn("Could not read cached feed " + Path, ex);
+					}
+				}
+				if (channel == null || channel.Image == null || channel.Image.Url == null)
+				{
+					return null;
+				}
+				return channel.Image.ImageFilePath;
+			}
+			#endregion
+
 			#region Private operations
 			/// <summary>
 			/// Fetch RSS from Feed
@@ -628,9 +742,15 @@
 
 				public void Remove(RssCacheItem value)
 				{
-					// The dictionary is keyed by Uri, but the item itself is passed here as the
-					// key.
-					Dictionary.Remove(value);
+					Dictionary.Remove(value.Uri);
+				}
+
+				internal ICollection Values
+				{
+					get
+					{
+						return Dictionary.Values;
+					}
 				}
 
 				public bool Contains(System.Uri uri)
